Copying to a chosen folder exists twice in the send-to-device form: once for the full copy and once for "project files only". The second is a hand-kept repeat of most of the first, so any new or corrected step has to be made in both. The two have already drifted: with project files only, the progress line for the project file runs its text and the file name together without a space. Both options should share one sequence of steps, each still copying exactly the files it copies today, in the same order, and that line should read properly.

CopyFilesToSelectedFolder decides once between rdbAll and rdbProjectFilesOnly and then runs a separate, complete script for each. The project-only script creates the project subfolder, sends KillCALROZO.exe, copies the files in DotNet, copies VISSYMBO, copies the project file, adapts and copies the ini, and reports the finished line. Every one of those steps except VISSYMBO and the finished line carries its own try, catch, log call and status call, so the branch is about a hundred lines long although it decides almost nothing.

The need comes from what that length hides. The project-only option is the full copy minus three things: the FB folder, the module files gathered from the used indexes, and the ten application files. Someone reading the branch has to compare two long scripts to discover this, and someone changing a step has to remember that it has a twin. Nothing in the code links the two.

The drift is already there to see. In the project-only branch the project file's notification is the sendFile text plus the file name with nothing in between, while the other steps of the same branch put a space after the same text. If the language text is "Sending file" and the project file is Demo.prj, the user reads "Sending fileDemo.prj". It is a small slip, but exactly the kind that survives because the script is repeated.

I want one sequence with the three extras marked as belonging to the full copy. The outer condition becomes true for either radio button, and a local boolCopyAll says whether the extras run. With neither button checked the block is still skipped, so only the first adaptVOKINI call has any effect, as the method's summary already promises.

I considered the other way the code suggests: a small helper for "copy one file and report", used in both branches. It would shorten each step, but it leaves two lists of steps to keep in line, and the list is what drifts. It would also touch every step of the method at once. Merging the sequences removes the cause, and a helper can still come later, when each step stands in only one place.

boolCopyAll is read into a local rather than asking rdbAll.Checked at each extra. Today the choice is made once, when the branch is entered. The method handles ThreadAbortException, so it probably runs on a worker thread while the form stays alive, and repeated reads could see the option change halfway through a run. One read at the top keeps the present meaning: the option at the start governs the whole run. If both buttons somehow read as checked, the full copy still wins, as it does with the present if and else-if.

The module files need care because collecting them is itself work. Channel.GetUsedVKMs is called only for the full copy today, and a project-only run should not start depending on it. So the list of files is always created, but GetUsedVKMs and the loop that fills it sit behind boolCopyAll. With two used indexes, a full copy gets a list of two paths, as now. A project-only run gets an empty list, so the loop that copies the modules has nothing to do and reports nothing.

The application files follow the same pattern. The array starts empty and receives its ten entries only for the full copy. The loop over it needs no condition of its own: ten output lines with ten statuses for rdbAll, none for project files only. I prefer this to wrapping the loop in another level of nesting, because it treats both extra lists alike and leaves the loop body untouched.

The FB folder is the third extra. Its existence check gains boolCopyAll in front, so a project that has DotNet\FB still sends it with a full copy and still does not with project files only. That one is easy to lose in a merge, since the project-only branch never mentions FB at all and its absence could pass for an oversight. I keep it as it is: whether project files should include FB is a question of behaviour and not part of this work.

Two wordings differ between the scripts without mattering. The project-only branch builds the DotNet path with Path.Combine, while the full copy appends "\\DotNet" to the project path; both name the same folder, and only the file names from the listing go into the targets. The project-only branch also spells out " VisAMVOK.ini" in its message, but its own comment says that is the only file name adaptVOKINI returns, so a message built from the returned path gives the same text.

Failure handling should not move either. A missing DotNet folder makes GetFiles throw and ends the run through the outer catch for both options, and in the shared sequence the listing still comes before GetUsedVKMs. A single failed copy still reports Failed and the run goes on. The finished line is still sent with the Info status whatever the single steps returned; that may deserve a look some day, but it applies to both options alike and I leave it alone.

What I have to verify before trusting the merge is the part of the full-copy sequence that now serves both options: the subfolder, KillCALROZO.exe, the DotNet files, VISSYMBO, the project file and the ini, in that order, with the same targets and overwriting existing files. The project file's message there should probably already carry the space, as the module and application file messages do. If any of these differs, the shared step has to be brought into line so that a project-only run keeps its result.

The comments need to follow. The summary should say that both options run one sequence and name what rdbAll adds, because the structure of the method no longer shows it as two blocks. The remark that FB and VISSYMBO are copied as whole folders further down becomes half true for a project-only run, so it has to say that FB goes with rdbAll only. Outside this method nothing changes: the form is still opened with ShowDialog, and the upload code that calls adaptVOKINI for its ini name is unaffected.

A check should pin down both options against a sample project that has loose files in DotNet, an FB folder, a VISSYMBO folder and at least one used index. With project files only, the target must contain the subfolder with the DotNet files and VISSYMBO, the project file, the ini and KillCALROZO.exe if the application folder has it, and neither FB nor VOKPLUS.exe. With the full copy, FB, the modules and the application files must be there too. The messages should be compared as well: the project-only output changes in one line only, from "Sending fileDemo.prj" to "Sending file Demo.prj". A run with neither option set should produce no output line and leave only an adapted ini behind.

@@ -109,7 +109,9 @@
 
 		/// <summary>
 		/// Runs the copy for the option chosen by rdbAll or rdbProjectFilesOnly into the folder in
-		/// txtOtherFolder; with neither checked only the ini is adapted. Each step puts its text
+		/// txtOtherFolder; with neither checked only the ini is adapted. Both options run through
+		/// the same sequence, and rdbAll adds the FB folder, the module files and the ten
+		/// application files to it. Each step puts its text
 		/// into _notification before OnThreadSetOutput and its result into _notificationStatus
 		/// before OnThreadSetStatus, so each output line is followed by one status.
 		/// </summary>
@@ -119,7 +121,9 @@
 				// The ini is adapted first so its StartProjekt entry names the current project;
 				// the same call is made again later to get the path for copying.
 				adaptVOKINI();
-				if (rdbAll.Checked) {
+				// Read once, so that every step of the run works for the same option.
+				bool boolCopyAll = rdbAll.Checked;
+				if (boolCopyAll || rdbProjectFilesOnly.Checked) {
 					// Project data goes into a subfolder named after the project, while the
 					// project file, ini, module files and program files go to the chosen folder
 					// itself.
@@ -158,17 +162,21 @@
 					}
 					// GetFiles throws when the project has no DotNet folder, which jumps to the
 					// outer catch and ends the run with the general warning. Subfolders such as FB
-					// and VISSYMBO are not listed here; they are copied as whole folders below.
+					// and VISSYMBO are not listed here; they are copied as whole folders below, FB
+					// with rdbAll only.
 					string[] filesInDotNet = System.IO.Directory.GetFiles(GlobalFile.glbProject.Path + "\\DotNet");
 					// One module file per used index is collected now and copied later to the
 					// chosen folder itself, e.g. two used indexes give two paths in the
 					// application folder.
-					System.Collections.Generic.List<int> lstUsedVKMs = Channel.GetUsedVKMs();
+					// With project files only, the list stays empty and no module is copied.
 					System.Collections.Generic.List<string> lstFilesToTransfer = new System.Collections.Generic.List<string>();
-					foreach (int dranetraIndex in lstUsedVKMs) {
-						lstFilesToTransfer.Add(System.IO.Path.Combine(GlobalFile.AppPath, Channel.getDRANETRAFilenameDotNet(dranetraIndex)));
-					}
-					lstUsedVKMs = null;
+					if (boolCopyAll) {
+						System.Collections.Generic.List<int> lstUsedVKMs = Channel.GetUsedVKMs();
+						foreach (int dranetraIndex in lstUsedVKMs) {
+							lstFilesToTransfer.Add(System.IO.Path.Combine(GlobalFile.AppPath, Channel.getDRANETRAFilenameDotNet(dranetraIndex)));
+						}
+						lstUsedVKMs = null;
+					}
 					string[] arrDotNetFiles = filesInDotNet;
 					for (int i = 0; i < arrDotNetFiles.Length; i++) {
 						string fileToSend = arrDotNetFiles[i];
@@ -190,7 +198,8 @@
 					}
 					// copyDir reports success only as a bool, so when it returns false this step
 					// shows Failed without a log entry here.
-					if (System.IO.Directory.Exists(System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet\\FB"))) {
+					// The FB folder belongs to the full copy only.
+					if (boolCopyAll && System.IO.Directory.Exists(System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet\\FB"))) {
 						_notification = GlobalFile.Language.GetString("*sendToDevice_sendFBs");
 						OnThreadSetOutput();
 						string oldDir = System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet\\FB");
@@ -272,8 +281,11 @@
 					}
 					// These ten application files are copied without an existence check, so a
 					// missing one shows as Failed; KillCALROZO.exe is among them and is copied to
-					// the same place again.
-					string[] arrExecutableFiles = new string[10] { System.IO.Path.Combine(GlobalFile.AppPath, "VOKPLUS.exe"), System.IO.Path.Combine(GlobalFile.AppPath, "ScriptingInterfaces.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "FB_Interfaces.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "OpenNETCF.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "utility.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "Schnittstellen.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "locale.ini"), System.IO.Path.Combine(GlobalFile.AppPath, "KillCALROZO.exe"), System.IO.Path.Combine(GlobalFile.AppPath, "Dart.SNMP.CF20.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "NetInfo.exe") };
+					// the same place again. With project files only, the array stays empty.
+					string[] arrExecutableFiles = new string[0];
+					if (boolCopyAll) {
+						arrExecutableFiles = new string[10] { System.IO.Path.Combine(GlobalFile.AppPath, "VOKPLUS.exe"), System.IO.Path.Combine(GlobalFile.AppPath, "ScriptingInterfaces.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "FB_Interfaces.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "OpenNETCF.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "utility.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "Schnittstellen.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "locale.ini"), System.IO.Path.Combine(GlobalFile.AppPath, "KillCALROZO.exe"), System.IO.Path.Combine(GlobalFile.AppPath, "Dart.SNMP.CF20.dll"), System.IO.Path.Combine(GlobalFile.AppPath, "NetInfo.exe") };
+					}
 					foreach (string exeFilepath in arrExecutableFiles) {
 						_notification = GlobalFile.Language.GetString("*sendToDevice_sendFile") + " " + System.IO.Path.GetFileName(exeFilepath);
 						OnThreadSetOutput();
@@ -292,107 +304,6 @@
 					arrExecutableFiles = null;
 					// The closing line is reported with the Info status, whatever the single steps
 					// returned.
-					_notification = GlobalFile.Language.GetString("*sendToDevice_finished");
-					OnThreadSetOutput();
-					_notificationStatus = TransmissionStatus.TransmissionStatus_Info;
-					OnThreadSetStatus();
-				} else if (rdbProjectFilesOnly.Checked) {
-					if (!System.IO.Directory.Exists(System.IO.Path.Combine(txtOtherFolder.Text, GlobalFile.glbProject.Projectname))) {
-						_notification = GlobalFile.Language.GetString("*sendToDevice_creatingDir") + " " + System.IO.Path.Combine(txtOtherFolder.Text, GlobalFile.glbProject.Projectname);
-						OnThreadSetOutput();
-						try {
-							System.IO.Directory.CreateDirectory(System.IO.Path.Combine(txtOtherFolder.Text, GlobalFile.glbProject.Projectname));
-							_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-						} catch (Exception ex) {
-							ProjectData.SetProjectError(ex);
-							Exception exc = ex;
-							_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-							GlobalFile.WriteToErrorLog(exc.ToString());
-							ProjectData.ClearProjectError();
-						}
-						OnThreadSetStatus();
-					}
-					if (System.IO.File.Exists(System.IO.Path.Combine(GlobalFile.AppPath, "KillCALROZO.exe"))) {
-						_notification = GlobalFile.Language.GetString("*sendToDevice_sendFile") + " KillCALROZO.exe";
-						OnThreadSetOutput();
-						try {
-							System.IO.File.Copy(GlobalFile.AppPath + "KillCALROZO.exe", System.IO.Path.Combine(txtOtherFolder.Text, "KillCALROZO.exe"), true);
-							_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-						} catch (Exception ex) {
-							ProjectData.SetProjectError(ex);
-							Exception exc = ex;
-							_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-							GlobalFile.WriteToErrorLog(exc.ToString());
-							ProjectData.ClearProjectError();
-						}
-						OnThreadSetStatus();
-					}
-					// As above, a project without a DotNet folder ends the run here through the
-					// outer catch.
-					string[] filesInDotNet = System.IO.Directory.GetFiles(System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet"));
-					foreach (string FileSource in filesInDotNet) {
-						if (System.IO.File.Exists(FileSource)) {
-							_notification = GlobalFile.Language.GetString("*sendToDevice_sendFile") + " " + System.IO.Path.GetFileName(FileSource);
-							OnThreadSetOutput();
-							try {
-								System.IO.File.Copy(FileSource, System.IO.Path.Combine(txtOtherFolder.Text + "\\" + GlobalFile.glbProject.Projectname, System.IO.Path.GetFileName(FileSource)), true);
-								_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-							} catch (Exception ex) {
-								ProjectData.SetProjectError(ex);
-								Exception exc = ex;
-								_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-								GlobalFile.WriteToErrorLog(exc.ToString());
-								ProjectData.ClearProjectError();
-							}
-							OnThreadSetStatus();
-						}
-					}
-					if (System.IO.Directory.Exists(System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet\\VISSYMBO"))) {
-						_notification = GlobalFile.Language.GetString("*sendToDevice_sendSymbols");
-						OnThreadSetOutput();
-						string oldDir = System.IO.Path.Combine(GlobalFile.glbProject.Path, "DotNet\\VISSYMBO");
-						string newDir = System.IO.Path.Combine(txtOtherFolder.Text, GlobalFile.glbProject.Projectname + "\\VISSYMBO");
-						if (GlobalFile.copyDir(oldDir, newDir)) {
-							_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-						} else {
-							_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-						}
-						OnThreadSetStatus();
-						oldDir = null;
-						newDir = null;
-					}
-					_notification = GlobalFile.Language.GetString("*sendToDevice_sendFile") + System.IO.Path.GetFileName(GlobalFile.glbProject.Filename);
-					OnThreadSetOutput();
-					try {
-						System.IO.File.Copy(GlobalFile.glbProject.Filename, System.IO.Path.Combine(txtOtherFolder.Text, System.IO.Path.GetFileName(GlobalFile.glbProject.Filename)), true);
-						_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-					} catch (Exception ex) {
-						ProjectData.SetProjectError(ex);
-						Exception exc = ex;
-						_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-						GlobalFile.WriteToErrorLog(exc.ToString());
-						ProjectData.ClearProjectError();
-					}
-					OnThreadSetStatus();
-					string strLanneTecCALROZO = adaptVOKINI();
-					if (System.IO.File.Exists(strLanneTecCALROZO)) {
-						// The message names VisAMVOK.ini directly, which is the only file name
-						// adaptVOKINI returns.
-						_notification = GlobalFile.Language.GetString("*sendToDevice_sendFile") + " VisAMVOK.ini";
-						OnThreadSetOutput();
-						try {
-							System.IO.File.Copy(strLanneTecCALROZO, System.IO.Path.Combine(txtOtherFolder.Text, System.IO.Path.GetFileName(strLanneTecCALROZO)), true);
-							_notificationStatus = TransmissionStatus.TransmissionStatus_OK;
-						} catch (Exception ex) {
-							ProjectData.SetProjectError(ex);
-							Exception exc = ex;
-							_notificationStatus = TransmissionStatus.TransmissionStatus_Failed;
-							GlobalFile.WriteToErrorLog(exc.ToString());
-							ProjectData.ClearProjectError();
-						}
-						OnThreadSetStatus();
-					}
-					strLanneTecCALROZO = null;
 					_notification = GlobalFile.Language.GetString("*sendToDevice_finished");
 					OnThreadSetOutput();
 					_notificationStatus = TransmissionStatus.TransmissionStatus_Info;
